The threshold tutorial page always writes the score threshold and the user's score as full comma-separated numbers. Tournaments with large amounts therefore give long strings such as 1,250,000,000 in two small labels, and nothing on the page lets a caller ask for something shorter. Let the caller choose an amount from which the page uses a short form like 1.25B. Both labels should follow the same form, and a score below the threshold must never look as if it has reached it. Pages that do not ask for this must look as they do today.

`SetThresholdInfo` takes two `long` values and writes each one straight to its label with `ToCommaSeparatedString()`. The threshold goes to `_amountSPT` and the user's score to `_scorePPHolderamountSPT`. The method has no branch and no setting, so the text grows with the number. A threshold of 1,250,000,000 takes thirteen characters, and a caller that wants something shorter has no way to get it, because both parameters are numbers and the text is made inside the control.

The need is therefore an option on this control, and the default has to be today's output. I add a nullable property, `ShortAmountsFrom`, which holds the smallest amount that switches the page to the short form. While it is null, both labels get the same `ToCommaSeparatedString()` text as now. The page factory creates this control by its concrete type, so it can set a public property on it without any other type changing.

I prefer a property to an extra parameter on `SetThresholdInfo`. The signature stays as it is, so existing calls compile and behave the same. The choice is also about how the page is presented, while the arguments are tournament data, and the code that knows the score need not be the code that knows how wide the labels are.

A property brings a question of order, because someone can set it after the amounts are already written. If the setter only stored the value, the labels would stay in the old form until the next `SetThresholdInfo` call. So the control remembers the last score and threshold, and the setter rewrites the labels from them. Before the first `SetThresholdInfo` call there is nothing to rewrite, and a flag keeps the setter away from the labels in that case. Without the flag, setting the option early would write two zeros, or fail if the label nodes are not assigned yet.

The form is decided once for the page and not once per label. Suppose the limit is 1,000,000, the score is 850,000 and the threshold is 1,000,000. A decision per label would give "850,000" beside "1M", which makes the reader convert between two notations. If either amount reaches the limit, both are shortened, so the same input gives "850K" and "1M". The present lines give "850,000" and "1,000,000", and so do the new lines when the option is null.

Rounding matters more here than in most number displays, because the page compares two amounts. Ordinary rounding would turn a score of 999,999 into "1M", which claims that a threshold of 1,000,000 is met when it is one point short. I always round down to two decimals. The score then reads "999.99K" beside "1M", which is honest.

Rounding down does not solve everything. With a score of 1,252,000 and a threshold of 1,255,000, both become "1.25M", and the page again suggests that the user is done. When two different amounts end up with the same short text, I write both in full, so the labels read "1,252,000" and "1,255,000", as they do today. When the amounts are truly equal, matching text is correct and the short form stays.

I considered rounding the threshold up and the score down, which would also keep an unreached score apart from its threshold. It breaks the equal case, though: a score and a threshold of 1,255,000 would read "1.25M" and "1.26M", so a user who has reached the goal would appear to be short of it. Falling back to full text costs some width in rare cases but never shows the wrong relation.

The arithmetic stays in integers until the last step. Dividing the amount by a hundredth of the unit gives a whole number of hundredths, already rounded down, and dividing that by `100m` is exact in `decimal`. For 12,345 the unit is 1,000, so the first division by 10 gives 1,234 and the text is "12.34K". Using `double` would open the door to small errors at exactly the boundaries where the page must be right.

The units are thousand, million, billion and trillion, checked from the largest down. The largest `long` comes out as "9,223,372.03T", so there is no overflow and the whole part keeps its commas. An amount below 1,000 matches no unit and falls back to `ToCommaSeparatedString()`. A score of 950 next to a threshold of "1M" therefore still reads "950". Negative amounts take the same fallback, so no absolute value is needed.

The number format uses `CultureInfo.InvariantCulture`, which is why `System.Globalization` is imported. The comma would otherwise become a decimal separator on some devices, and "1,25M" beside a full number with comma grouping would be easy to misread. The format string drops trailing zeros, so a round threshold gives "1M" and not "1.00M".

The comparison against a null limit needs no separate check. In C#, a lifted `>=` with a null operand is false, so the short branch is skipped and the full texts are written. I say this in a comment, because it is easy to miss. A limit below 1,000 is harmless, since such small amounts have no short form anyway.

One thing still has to be checked outside this code: the bitmap font behind the two amount labels must contain the letters K, M, B and T and the decimal point. A font made only for comma-separated numbers probably lacks some of them. This is another reason to leave the option off by default, and whoever turns it on should look at the page with the real resource.

A test should read the text of both labels. With the option null, 850,000 and 1,000,000 must give the full forms. With the limit at 1,000,000, it should pin "850K" with "1M", "999.99K" with "1M", the full forms for 1,252,000 with 1,255,000, and "1.25M" twice for two amounts of 1,255,000. It should also set the option after the amounts and see the labels change, set it back to null and see the full text return, and set it before any amounts and see that the labels are left alone. The summary at the top of the file mentions comma-separated text, so it has to mention the short form too.

@@ -1,13 +1,15 @@
 /*
  * Wraps the score-threshold tutorial page. InitializeComponents finds the scene nodes under the
  * content node. SetAvatar puts the user's small avatar and name on the page, and SetThresholdInfo
- * writes the threshold and current score as comma-separated text. Holder properties expose
+ * writes the threshold and current score as comma-separated text, or in a short form such as
+ * "1.25M" when ShortAmountsFrom is set and one of them reaches it. Holder properties expose
  * containers that the page factory fills with externally loaded images. Show and hide go through
  * string events on the content node's state machine.
  */
 using Slots.Common.Scene.Resources;
 using Monosyne.Ext;
 using Monosyne.Scene.V3;
+using System.Globalization;
 using System.Threading.Tasks;
 using ZALVETIA.Common.Model;
 using Monosyne.Fsm;
@@ -29,6 +31,13 @@
         }
 
         /// <summary>
+        /// Units of the short amount form, largest first. AmountSuffixes holds the suffix of each
+        /// unit at the same index; the font of both amount labels must contain these letters.
+        /// </summary>
+        private static readonly long[] AmountUnits = { 1000000000000L, 1000000000L, 1000000L, 1000L };
+        private static readonly string[] AmountSuffixes = { "T", "B", "M", "K" };
+
+        /// <summary>
         /// Each holder property returns an inner container found under a matching render-state
         /// node, and the factory attaches one image to each.
         /// </summary>
@@ -47,6 +56,26 @@
         public ContainerNode ArrowTextImageHolder => _textBgHolder;
 
         public ContainerNode FieldBackgrondHolder => _fieldBgHolder;
+
+        /// <summary>
+        /// Smallest amount that switches the page to the short form, such as "1.25M". Both labels
+        /// switch together as soon as the score or the threshold reaches it. Null, the default,
+        /// keeps every amount in full. Amounts that are already on the page are rewritten when
+        /// this changes.
+        /// </summary>
+        public long? ShortAmountsFrom
+        {
+            get { return _shortAmountsFrom; }
+            set
+            {
+                _shortAmountsFrom = value;
+
+                if (_hasThresholdInfo)
+                {
+                    UpdateAmountTexts();
+                }
+            }
+        }
 
         protected ControlNode _content;
         protected RenderStatesNode _text4;
@@ -85,6 +114,16 @@
         /// </summary>
         private readonly IUserAvatarProvider _userAvatarProvider;
 
+        private long? _shortAmountsFrom;
+
+        /// <summary>
+        /// Last values given to SetThresholdInfo, kept so that the labels can be rewritten when
+        /// ShortAmountsFrom changes. They mean nothing until _hasThresholdInfo is true.
+        /// </summary>
+        private long _score;
+        private long _scoreThreshold;
+        private bool _hasThresholdInfo;
+
         public TournamentsTutorialThresholdUiControl(ContainerNode node, IUserAvatarProvider userAvatarProvider) : base(node)
         {
             _userAvatarProvider = userAvatarProvider;
@@ -116,8 +155,36 @@
         /// </summary>
         public void SetThresholdInfo(long score, long scoreThreshold)
         {
-            _amountSPT.TextRenderer.Text = scoreThreshold.ToCommaSeparatedString();
-            _scorePPHolderamountSPT.TextRenderer.Text = score.ToCommaSeparatedString();
+            _score = score;
+            _scoreThreshold = scoreThreshold;
+            _hasThresholdInfo = true;
+            UpdateAmountTexts();
+        }
+
+        /// <summary>
+        /// Writes both labels in the same form. Different amounts that would get the same short
+        /// text are written in full, so a score below the threshold never looks equal to it.
+        /// </summary>
+        private void UpdateAmountTexts()
+        {
+            var thresholdText = _scoreThreshold.ToCommaSeparatedString();
+            var scoreText = _score.ToCommaSeparatedString();
+
+            // Both comparisons are false while _shortAmountsFrom is null.
+            if (_score >= _shortAmountsFrom || _scoreThreshold >= _shortAmountsFrom)
+            {
+                var shortThresholdText = ToShortString(_scoreThreshold);
+                var shortScoreText = ToShortString(_score);
+
+                if (_score == _scoreThreshold || shortScoreText != shortThresholdText)
+                {
+                    thresholdText = shortThresholdText;
+                    scoreText = shortScoreText;
+                }
+            }
+
+            _amountSPT.TextRenderer.Text = thresholdText;
+            _scorePPHolderamountSPT.TextRenderer.Text = scoreText;
         }
 
         public void ShowIntroAnimation()
@@ -159,5 +226,23 @@
             _arrowBgHolder = _arrow.FindById<ContainerNode>("arrowBgHolder");
             base.InitializeComponents();
         }
+
+        /// <summary>
+        /// Rounds down to two decimals of the largest unit that fits, so 999,999 gives "999.99K"
+        /// and not "1M". Amounts below the smallest unit, negative ones included, stay in full.
+        /// </summary>
+        private static string ToShortString(long amount)
+        {
+            for (var i = 0; i < AmountUnits.Length; i++)
+            {
+                if (amount >= AmountUnits[i])
+                {
+                    var hundredths = amount / (AmountUnits[i] / 100);
+                    return (hundredths / 100m).ToString("#,0.##", CultureInfo.InvariantCulture) + AmountSuffixes[i];
+                }
+            }
+
+            return amount.ToCommaSeparatedString();
+        }
     }
 }
